The news view page always loads the same first batch of ten comments, even though it also reads the full total, so the page's own address cannot open the rest of a long discussion. Let the address carry a `commentpage` value that selects the batch, and give the template the current page, the page count and ready previous/next links. Out-of-range values should land on a real page. Only the first comment page should count as a view. After posting, visitors should return to the comment page they came from, including after a captcha rejection, which currently sets no return address.

On a plain request the page calls `GetNewsCommentList(10, 1, id)` and then `GetNewsCommentRecordCount(id)`. Both leading arguments are literals, so whatever the address says, the same ten rows are requested. The total sits in `commentcount`, which means the page can announce 25 comments while its own address has no way to reach the last fifteen. That is the gap I want to close.

I read 10 as the page size and 1 as the page number. The call itself does not prove this, but the order and the values make it very probable, and I should confirm it against `NewsComments` before relying on page 2. I also know that a site test expects the output of `newsview-2.aspx` to contain `updatecomment(1, ` followed by the item id. That is probably a script refresh of the comments, and it has to keep appearing exactly as it does today.

The choice of page belongs in the address, because that is where `id` already comes from and because an address can be bookmarked, opened without script and returned to after a post. I call the query value `commentpage` rather than something shorter, so that it is unlikely to collide with a value that some existing link already carries. When it is absent the page is 1, so today's addresses ask for the same rows as before.

Bad values need a rule at both ends. At the lower end, zero and negative numbers become 1 as soon as the value is read. At the upper end the limit depends on the total, so the total has to be read before the list, which is the reverse of the present order. These are two separate reads of the same item, and I see no reason for one to depend on the other. An item without comments still gets a page count of 1, so the list call there stays at 10 and 1.

Take an item with id 7 and 25 comments, opened with `commentpage=3`. The present lines ignore the value, request 10, 1, 7, set `commentcount` to 25 and add one view. With the new lines the page count is (25 + 9) / 10, which is 3 in integer division, so the request becomes 10, 3, 7 and the remaining five comments should come back. With `commentpage=99` the number is lowered to 3 and the result is the same page.

View counting needs a decision once one item spans several requests. If every request kept raising `Views` and calling `UpdateNewsViewCount`, a reader who turns through three comment pages would count as three views, and the sort counters would grow along with them when `Counterbreak` is 1. I count only when the page actually shown is the first. The check runs after the upper limit is applied, so an address asking for page 5 of a one-page discussion shows page 1 and still counts.

The price is that someone who arrives through a direct link to page 3 is not counted. I accept that, because the alternative is to remember who has already opened the item, which is far more machinery than a view counter deserves. Requests without the new value keep counting exactly one view each, and the sort counter keeps its existing condition inside the same block.

The other half of the work is the way back after a post. The rejections for origin, missing sign-in, closed comments, empty text and bad length all call `SetUrl` with the bare item address, and so does the notice that a comment awaits review. Once there are comment pages, that address would drop the visitor at the first one. The redirect for an immediately accepted comment has the same shape, so I treat it the same way and it also returns to the page the post came from.

The two captcha rejections are different: they add their error line without calling `SetUrl` at all, so these are the only comment messages with no return address of their own. Leaving them alone would make the new behaviour hold for every outcome except a mistyped code, which is probably a common one. They therefore go through the same path as the others. Their texts, their order and the comparison with the cookie stay as they are.

To keep this consistent I want one method that builds the item address for a given comment page, and one that pairs that address with a message. Extending the string in each place would also work, but then the same condition about the page number would be repeated many times, and the captcha case shows how easily one place is forgotten. The address adds `commentpage` only above 1, so from the first page it is character for character what `SetUrl` receives now. The too-short and too-long checks already give the same text, so I fold them into one condition; 2 and 200 characters still pass.

For example, a one-character comment posted to `newsview.aspx?id=7&commentpage=3` currently gets the length message with `newsview.aspx?id=7` as its return address. With the new lines the message is identical and the return address is `newsview.aspx?id=7&commentpage=3`. This depends on the form posting to the address it was opened from, or otherwise sending the value; if it does not, the page falls back to 1 and the visitor gets today's address. A post does not read the total, so an exaggerated number travels back unchanged and is corrected by the next plain request.

The template needs something to display, so the page exposes the current page, the page count and a small ready-made string of links through public fields, in the same way as `commentlist` and `commentcount`. The string is empty when there is only one page. Otherwise it shows the position, such as 2/3, with a previous link if there is an earlier page and a next link if there is a later one. I prefer this to a row of numbered links, which would need its own rule for very long discussions. The template probably has to place the string before visitors see it.

The link address contains an ampersand once the page is above 1, so it is HTML-encoded before it goes into the `href`. The address passed to `SetUrl` and the one used for the redirect are not encoded here, because they are handed over as plain addresses today. The links also take the web path in front, just as the redirect does, so they do not depend on the form of the address through which the item was opened.

Tests should pin down the boundaries. With 25 comments, pages 1, 2 and 3 should yield ten, ten and five rows, and 0, -1 and 99 should land on 1, 1 and 3. With exactly 10 comments there is one page and no links; with 11 there are two. A first-page request should raise the stored views by one, and a second-page request should leave them alone. For posts, I would check the return address of a length rejection and of a wrong captcha from page 3, and that the same rejections from the first page give the bare item address.

@@ -1,8 +1,9 @@
 /*
  * Shows one published news item with its comments and accepts new comments posted to the same
  * page. ShowPage loads the item by the id query value, requires State 1 and an existing sort, and
- * applies the sort's group restriction before anything else. A plain request counts the view and
- * loads the comment list. A post runs the origin, sign-in, comment-permission, length and captcha
+ * applies the sort's group restriction before anything else. A plain request loads the page of
+ * comments chosen by the commentpage query value and counts the view when that page is the first.
+ * A post runs the origin, sign-in, comment-permission, length and captcha
  * checks, then stores a NewsCommentInfo. Each rejection adds an error line and stores nothing.
  */
 using System;
@@ -40,9 +41,33 @@
 
         public int commentcount = 0;
 
+        /// <summary>
+        /// Number of comments on one page of the list.
+        /// </summary>
+        private const int CommentPageSize = 10;
+
+        /// <summary>
+        /// Taken from the commentpage query value, counted from 1. A plain request lowers it to the
+        /// last page when it lies past the end.
+        /// </summary>
+        public int commentpage = 1;
+
+        /// <summary>
+        /// At least 1, even for an item without comments. A post leaves it at 1.
+        /// </summary>
+        public int commentpagecount = 1;
+
+        /// <summary>
+        /// Ready HTML with the position and the previous and next links; empty when there is only
+        /// one page, and on a post.
+        /// </summary>
+        public string commentpager = "";
+
         protected override void ShowPage()
         {
             id = FNTRequest.GetInt("id", 0);
+            // Zero and negative values mean the first page.
+            commentpage = Math.Max(1, FNTRequest.GetInt("commentpage", 1));
             newsinfo = NewsFactory.GetNewsInfo(id);
             if (newsinfo == null)
             {
@@ -81,9 +106,8 @@
                         {
                             if (Utils.IsCrossSitePost())
                             {
-                                // SetUrl points each error message back to this news item.
-                                this.SetUrl("newsview.aspx?id=" + id.ToString());
-                                this.AddErrLine("您的请求来路不正确，无法提交。如果您安装了某种默认屏蔽来路信息的个人防火墙软件(如 Norton Internet Security)，请设置其不要禁止来路信息后再试。");
+                                // Each message leads back to the comment page the post came from.
+                                this.AddCommentMessage("您的请求来路不正确，无法提交。如果您安装了某种默认屏蔽来路信息的个人防火墙软件(如 Norton Internet Security)，请设置其不要禁止来路信息后再试。");
                             }
                             else
                             {
@@ -93,8 +117,7 @@
                                 {
                                     if (userid == -1)
                                     {
-                                        this.SetUrl("newsview.aspx?id=" + id.ToString());
-                                        this.AddErrLine("对不起，您还没有登录。");
+                                        this.AddCommentMessage("对不起，您还没有登录。");
                                         return;
                                     }
                                 }
@@ -102,8 +125,7 @@
                                 // lets it through.
                                 if (newsinfo.AllowComment == 1)
                                 {
-                                    this.SetUrl("newsview.aspx?id=" + id.ToString());
-                                    this.AddErrLine("对不起，此新闻评论已关闭。");
+                                    this.AddCommentMessage("对不起，此新闻评论已关闭。");
                                 }
                                 else
                                 {
@@ -111,8 +133,7 @@
                                     string content = FNTRequest.GetString("content");
                                     if (content.Equals(""))
                                     {
-                                        this.SetUrl("newsview.aspx?id=" + id.ToString());
-                                        this.AddErrLine("评论内容不能为空！");
+                                        this.AddCommentMessage("评论内容不能为空！");
                                         return;
                                     }
                                     else
@@ -120,20 +141,10 @@
                                         // Both bounds are inclusive: 2 to 200 characters pass, so
                                         // a 1-character text and a 201-character text both get the
                                         // same message.
-                                        if (content.Length < 2)
-                                        {
-                                            this.SetUrl("newsview.aspx?id=" + id.ToString());
-                                            this.AddErrLine("您发表的评论内容不得少于 2 字多于 200 字！");
+                                        if ((content.Length < 2) || (content.Length > 200))
+                                        {
+                                            this.AddCommentMessage("您发表的评论内容不得少于 2 字多于 200 字！");
                                             return;
-                                        }
-                                        else
-                                        {
-                                            if (content.Length > 200)
-                                            {
-                                                this.SetUrl("newsview.aspx?id=" + id.ToString());
-                                                this.AddErrLine("您发表的评论内容不得少于 2 字多于 200 字！");
-                                                return;
-                                            }
                                         }
                                         // The captcha is checked only after the content checks,
                                         // and it is compared case-insensitively with the CheckCode
@@ -142,13 +153,13 @@
                                         {
                                             if (FNTRequest.GetString("verify").Equals(""))
                                             {
-                                                this.AddErrLine("验证码不能为空");
+                                                this.AddCommentMessage("验证码不能为空");
                                                 return;
                                             }
 
                                             if (string.Compare(Utils.TakeServerCookie("CheckCode"), FNTRequest.GetString("verify"), true) != 0)
                                             {
-                                                this.AddErrLine("验证码错误");
+                                                this.AddCommentMessage("验证码错误");
                                                 return;
                                             }
                                         }
@@ -178,12 +189,11 @@
                                         NewsComments.PostNewsComment(newscommentinfo);
                                         if (config.Commentmustcheck == 1)
                                         {
-                                            this.Context.Response.Redirect(global::Focus.Config.BaseConfigs.GetWebpath + "newsview.aspx?id=" + id.ToString());
+                                            this.Context.Response.Redirect(global::Focus.Config.BaseConfigs.GetWebpath + GetNewsUrl(commentpage));
                                         }
                                         else
                                         {
-                                            this.SetUrl("newsview.aspx?id=" + id.ToString());
-                                            this.AddErrLine("评论已提交，请等待管理员的审核。");
+                                            this.AddCommentMessage("评论已提交，请等待管理员的审核。");
                                         }
                                     }
                                 }
@@ -191,23 +201,77 @@
                         }
                         else
                         {
-                            // The in-memory Views is raised as well, so the page shows the view
-                            // just recorded; UpdateNewsViewCount stores the increment.
-                            newsinfo.Views = newsinfo.Views + 1;
-                            NewsFactory.UpdateNewsViewCount(id, 1);
-                            // Sort counters are updated only when config.Counterbreak is 1.
-                            if (config.Counterbreak == 1)
-                            {
-                                Sorts.UpdateSortCounts(sortid, 1);
-                            }
-                            // Comments for this news id are loaded with the arguments 10 and 1,
-                            // and the total is read by a separate count call.
-                            commentlist = NewsComments.GetNewsCommentList(10, 1, id);
-                            commentcount = NewsComments.GetNewsCommentRecordCount(id);
+                            LoadComments();
+                            // Turning to a later comment page is not a new view of the item, so
+                            // only the first page counts one.
+                            if (commentpage == 1)
+                            {
+                                // The in-memory Views is raised as well, so the page shows the
+                                // view just recorded; UpdateNewsViewCount stores the increment.
+                                newsinfo.Views = newsinfo.Views + 1;
+                                NewsFactory.UpdateNewsViewCount(id, 1);
+                                // Sort counters are updated only when config.Counterbreak is 1.
+                                if (config.Counterbreak == 1)
+                                {
+                                    Sorts.UpdateSortCounts(sortid, 1);
+                                }
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the total before the list, so that a commentpage past the end becomes the last
+        /// page.
+        /// </summary>
+        private void LoadComments()
+        {
+            commentcount = NewsComments.GetNewsCommentRecordCount(id);
+            commentpagecount = Math.Max(1, (commentcount + CommentPageSize - 1) / CommentPageSize);
+            commentpage = Math.Min(commentpage, commentpagecount);
+            commentlist = NewsComments.GetNewsCommentList(CommentPageSize, commentpage, id);
+            commentpager = BuildCommentPager();
+        }
+
+        private string BuildCommentPager()
+        {
+            if (commentpagecount == 1)
+                return "";
+
+            string pager = commentpage.ToString() + "/" + commentpagecount.ToString();
+            if (commentpage > 1)
+                pager = BuildPagerLink(commentpage - 1, "上一页") + " " + pager;
+            if (commentpage < commentpagecount)
+                pager = pager + " " + BuildPagerLink(commentpage + 1, "下一页");
+            return pager;
+        }
+
+        private string BuildPagerLink(int page, string text)
+        {
+            string url = global::Focus.Config.BaseConfigs.GetWebpath + GetNewsUrl(page);
+            return "<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Address of this item opened at the given comment page; the first page needs no
+        /// commentpage value.
+        /// </summary>
+        private string GetNewsUrl(int page)
+        {
+            string url = "newsview.aspx?id=" + id.ToString();
+            return (page > 1) ? url + "&commentpage=" + page.ToString() : url;
+        }
+
+        /// <summary>
+        /// Adds a message about the posted comment and points it back to the comment page the post
+        /// came from.
+        /// </summary>
+        private void AddCommentMessage(string message)
+        {
+            this.SetUrl(GetNewsUrl(commentpage));
+            this.AddErrLine(message);
+        }
     }
 }
